The slow motion after a super shot is fixed at a time scale of 0.3 for 0.35 real seconds, so designers cannot tune how strong or how long it is, or turn it off for a racket. Make both values settable per racket in the inspector, with today's values as the defaults.

When a return is a super shot, `_ShotReceive` sets `isSuperShotSlow`, which makes `Update` return early. It then sets `Time.timeScale` to 0.3 and counts `slow_time` down from 0.35 using `Time.unscaledDeltaTime`, and only while the NONE pause level holds. Both numbers are literals inside the coroutine. The summary above the coroutine repeats them. Changing the feel of a super shot therefore means editing code, and no racket can skip the slowdown.

I want two serialized fields declared next to the coroutine: a time scale and a duration in real seconds. This follows the file's habit of `[Header]`-labelled `[SerializeField]` members, and the file already declares members further down (such as `isPostureSetting` and `isShowGizmos`), so the fields can sit beside the code that uses them. I considered deriving the values from the racket's stats through `BaseData`, like `GetSuperShotChargeMag` does. That would change gameplay for every racket and mix balance data with presentation, so I am leaving it out. Keeping the defaults at 0.3 and 0.35 means existing prefabs behave exactly as they do now, and serialized defaults apply when the field is new.

Edge cases. A duration of 0 or less now skips the whole slow block: `isSuperShotSlow` is never set, the time scale is never touched, and the coroutine goes straight on to clear `isPostureSetting`. The scale is passed through `Mathf.Clamp01`, so a typo such as 1.5 cannot speed the game up. A scale of 0 freezes the game for the duration, and the countdown still finishes because it uses unscaled time. The restore to `Time.timeScale = 1f` after the loop stays as it is. The summary has to drop the hard-coded numbers. A test should check that the defaults still give 0.3 for 0.35 s, and that a duration of 0 leaves `Time.timeScale` at 1 and never blocks `Update`.

Examples. With the defaults, a super shot gives timeScale 0.3 for 0.35 real seconds, the same as today. With scale 0.5 and duration 0.2, the game runs at half speed for 0.2 real seconds. With duration 0, there is no slowdown at all.

@@ -988,10 +988,15 @@
         serveAfterTime = 0.5f;
     }
 
+    [Header("スーパーショット後のスロー倍率（0～1）")]
+    [SerializeField] protected float superShotSlowTimeScale = 0.3f;
+    [Header("スーパーショット後のスロー時間（実時間秒、0以下でスローなし）")]
+    [SerializeField] protected float superShotSlowTime = 0.35f;
+
     /// <summary>
     /// Stops the ball and parents it to the racket for one frame so it moves with the face, then
-    /// restores the parent and launches it. After a super shot it holds slow motion at timeScale
-    /// 0.3 for 0.35 real seconds.
+    /// restores the parent and launches it. After a super shot it holds slow motion at
+    /// superShotSlowTimeScale for superShotSlowTime real seconds, or skips it when that time is 0.
     /// </summary>
     protected IEnumerator _ShotReceive(Rigidbody _rigid)
     {
@@ -1019,11 +1024,11 @@
         // between.
         isReceiveReverberation = false;
 
-        if (isSuper)
+        if (isSuper && superShotSlowTime > 0f)
         {
             isSuperShotSlow = true;
-            float slow_time = 0.35f;
-            Time.timeScale = 0.3f;
+            float slow_time = superShotSlowTime;
+            Time.timeScale = Mathf.Clamp01(superShotSlowTimeScale);
 
             do
             {
